A new favorite view always gets the same stored position. ChangeViewFavorite accepts an ordinal but ignores it, and the position it writes never depends on how many favorites the user already has. Users therefore cannot keep favorites in an order of their own.

Adding a favorite should honour a positive ordinal as its 1-based place and move later favorites down. Without one, or with one past the end, the new favorite goes last. Clients also need to read the current user's favorite order and save a new one. Toggling, its status codes and the favorite check stay as they are.

ChangeViewFavorite is a toggle. It looks up the current favorite for a view, deletes it if there is one and creates one if there is not. On creation it fills in ViewId, UserId and ViewOrdinal, and the last of these is where the trouble sits. The value written is reader.Count + 1, and the reader in question was built from GetFavViewCriteria(viewId), so it covers favorites for this one view and not all the favorites of the user.

The creating branch runs only when reader.FirstOrDefault() returned null, which means the reader is empty. Its Count is therefore 0 at that point and the expression always comes out as 1. The code reads as if it appends to the end of a list, but every favorite it creates is stored in first place. The ordinal parameter, which the action takes from the query string, is never read in the creating branch either, so a caller that asks for a place is silently overruled.

A concrete case: a user has favorites A, B and C, all created by this action, so all three hold ordinal 1. Adding D with no ordinal stores 1 under the present lines, and adding D with ordinal 2 stores 1 as well. With the new lines and no ordinal, D gets 4 and the other three end up at 1, 2 and 3. With ordinal 2, D gets 2, the first of the others stays at 1 and the remaining two move to 3 and 4.

To append properly I need to know all favorites of the user, and GetFavViewCriteria takes a view id, so it cannot give me that. I query the FavoriteView class directly with an EnterpriseManagementObjectCriteria on UserId, using the same EMOCurrentUser id that the creating branch writes into that property. A plain object reader is enough, because the ordering work needs only ViewId and ViewOrdinal and not the linked user.

Another way would be to count the items that PresentationTreeBuilder returns for the favorites listing. I decide against it, because that builder probably shapes its result for display and may leave out views or add to them. A position worked out from such a count could collide with one already stored. Reading the stored objects is more direct, and it also hands me the objects I have to renumber.

Simply taking the highest ordinal plus one would be smaller, but it does not help with the data that exists. Favorites created so far share ordinal 1, so any order among them is accidental until something renumbers them. I therefore number the whole list whenever a favorite is added: those before the new one count up from 1, and those after it continue from its position plus one. Old data gets a clean sequence on the next addition, without a separate migration.

Shared ordinals also mean that sorting by ordinal alone is not deterministic. I break ties on the object id, which is arbitrary but stays the same between calls, so a client that reads the order twice sees the same sequence. A missing ordinal value converts to 0 and sorts first. As saved ordinals start at 1, such an object is always written on the next renumbering.

The ordinal parameter needs a clear meaning now that it counts. A positive number is a 1-based place, and a number beyond the end is capped at one past the current count. Zero is what an omitted query value binds to, so zero and negative numbers both mean the end. For a user with three favorites, ordinal 10 therefore gives 4, not a gap up to 10. Existing clients that pass some number probably mean a place in the list, but that still has to be checked on the client side.

Placement on creation is only half of what users need, since they also rearrange what they already have. I add one action that returns the view ids in stored order and one that accepts a list of view ids and saves that order. The saving action sorts the user's favorites by their index in the given list and numbers them from 1. Ids that are not favorites have no effect, because only existing favorites are sorted.

A list that leaves out some favorites should not lose or scramble them. A favorite missing from the list gets the list's length as its sort key, which puts it behind every listed one, and because OrderBy is stable the missing ones keep their present relative order. With stored order A, B, C and a request of just C, the result is C, A, B. An id given twice counts at its first place. A body that does not bind to a list is refused with an ArgumentException.

The favorite lookup is written out twice today, in ChangeViewFavorite and in IsFavoriteView, with the same criteria, the same options and the same two properties. As I am adding a further query on the same class, I move the lookup and the building of the options into private helpers. Both actions then ask the same question by construction. The lookup still retrieves ViewId and UserId and still takes the first match, so neither the toggle nor the check changes its answer.

Deletion stays as it is. Taking out the middle favorite leaves a gap such as 1 and 3, and a gap does not alter the sequence. The next addition or saved order closes it, so renumbering on delete would only add writes. For the same reason the numbering helper skips objects that already hold the right ordinal, and saving an unchanged order writes nothing.

The writes are separate commits, so a failure halfway through can leave two favorites sharing a place. I commit the new favorite first, so that the thing the user asked for exists before the others are shifted, and the next addition repairs the numbering. Bundling everything into one transaction seems heavy for a display preference. What still has to be checked is whether the existing favorites listing already sorts by ViewOrdinal. If it does not, clients can arrange it with the order they read from the new action.

Tests should pin down the ordinals after adding to an empty list, to a list where every ordinal is 1, in the middle, past the end and with zero. They should cover saving a full list, a partial list, one with an unknown id and one with a duplicate, and check that a repeated save writes nothing. The toggle should still answer 201 on creation and 204 on removal, and a removal should leave the ordinals of the others alone.

@@ -1,11 +1,13 @@
 /*
  * Serves portal views over HTTP. It lists the user's favorite views, returns view rows and tree
- * view settings, loads tree children on demand, and adds, removes or checks a favorite flag. Each
- * view endpoint builds its parser with SCSMViewParser.CreateCached from the view id and the shared
- * viewCache, then picks a data builder by the parser's ViewTypeName string. The favorite endpoints
- * query FavoriteView objects by the criteria from GetFavViewCriteria inside
- * sdkService.RunImpersonated, fetching only the ViewId and UserId properties. All actions except
- * ChangeViewFavorite run inside a Tracer using block.
+ * view settings, loads tree children on demand, adds, removes or checks a favorite flag, and reads
+ * or saves the order of the user's favorites. Each view endpoint builds its parser with
+ * SCSMViewParser.CreateCached from the view id and the shared viewCache, then picks a data builder
+ * by the parser's ViewTypeName string. The favorite flag is looked up by the criteria from
+ * GetFavViewCriteria, fetching only the ViewId and UserId properties. The favorite order lives in
+ * the ViewOrdinal property and is read for all favorites of the current user at once. Both queries
+ * run inside sdkService.RunImpersonated. All actions except ChangeViewFavorite run inside a Tracer
+ * using block.
  */
 using obsaLin.ITSMPortal.Helpers;
 using obsaLin.ITSMPortal.Helpers.Security;
@@ -39,6 +41,74 @@
             this.viewCache = viewCache;
         }
 
+        /// <summary>
+        /// Finds the current user's favorite for the view, or null if there is none. Call it inside
+        /// sdkService.RunImpersonated.
+        /// </summary>
+        private EnterpriseManagementObjectProjection FindFavoriteView(Guid viewId)
+        {
+            var criteria = sdkService.GetFavViewCriteria(viewId);
+            var objQueryOptions = CreateFavoriteQueryOptions("ViewId", "UserId");
+
+            // Only the first match is used, so any further matching favorites are left alone.
+            return sdkService.MG.EntityObjects.GetObjectProjectionReader<EnterpriseManagementObject>(criteria, objQueryOptions).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads all favorites of the current user in their stored order. Call it inside
+        /// sdkService.RunImpersonated.
+        /// </summary>
+        private List<EnterpriseManagementObject> GetOrderedFavorites()
+        {
+            var favoriteClass = sdkService.EmgCache.MPCache.ClassCache[Constants.Class_obsaLin_ITSMPortal_Analyst_FavoriteView, sdkService.MG];
+            var criteria = new EnterpriseManagementObjectCriteria($"UserId = '{sdkService.CacheHelper.EMOCurrentUser.Object.Id}'", favoriteClass);
+            var objQueryOptions = CreateFavoriteQueryOptions("ViewId", "ViewOrdinal");
+
+            // Favorites can share an ordinal. The object id breaks the tie, so that the order is the
+            // same on every call.
+            return sdkService.MG.EntityObjects.GetObjectReader<EnterpriseManagementObject>(criteria, objQueryOptions)
+                .OrderBy(favorite => GetFavoriteOrdinal(favorite))
+                .ThenBy(favorite => favorite.Id)
+                .ToList();
+        }
+
+        private ObjectQueryOptions CreateFavoriteQueryOptions(params string[] propertyNames)
+        {
+            var favoriteClass = sdkService.EmgCache.MPCache.ClassCache[Constants.Class_obsaLin_ITSMPortal_Analyst_FavoriteView, sdkService.MG];
+            var objQueryOptions = new ObjectQueryOptions(ObjectPropertyRetrievalBehavior.None);
+            foreach (string propertyName in propertyNames)
+            {
+                objQueryOptions.AddPropertyToRetrieve(favoriteClass[propertyName]);
+            }
+
+            return objQueryOptions;
+        }
+
+        // A favorite without an ordinal counts as 0 and so sorts before all numbered ones.
+        private static int GetFavoriteOrdinal(EnterpriseManagementObject favorite)
+        {
+            return Convert.ToInt32(favorite[null, "ViewOrdinal"].Value);
+        }
+
+        /// <summary>
+        /// Numbers the favorites consecutively from firstOrdinal, in the order given.
+        /// </summary>
+        private static void SaveFavoriteOrdinals(IEnumerable<EnterpriseManagementObject> favorites, int firstOrdinal)
+        {
+            int ordinal = firstOrdinal;
+            foreach (EnterpriseManagementObject favorite in favorites)
+            {
+                // Favorites that already hold the right ordinal are not written again.
+                if (GetFavoriteOrdinal(favorite) != ordinal)
+                {
+                    favorite[null, "ViewOrdinal"].Value = ordinal;
+                    favorite.Commit();
+                }
+
+                ordinal++;
+            }
+        }
+
         [HttpGet]
         public IList<EMObject> FavoriteViews()
         {
@@ -49,6 +119,20 @@
                 // The cast throws InvalidCastException if the "Views" entry holds anything other
                 // than an IList<EMObject>.
                 return (IList<EMObject>)favoriteViewsEMObject["Views"];
+            }
+        }
+
+        [HttpGet]
+        [ResponseCache(NoStore = true)]
+        public IList<Guid> FavoriteViewOrder()
+        {
+            using (new Tracer())
+            {
+                // A view that is stored as a favorite more than once is listed at its first place.
+                return sdkService.RunImpersonated(() => GetOrderedFavorites()
+                    .Select(favorite => (Guid)favorite[null, "ViewId"].Value)
+                    .Distinct()
+                    .ToList());
             }
         }
 
@@ -158,6 +242,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds or removes the favorite. A positive ordinal is the 1-based place of a new favorite;
+        /// zero, a negative number or a place past the end puts it last.
+        /// </summary>
         [HttpPost]
         public ActionResult ChangeViewFavorite([FromQuery]Guid viewId, [FromQuery]int ordinal)
         {
@@ -168,34 +256,35 @@
             {
                 // The action toggles the favorite: if a FavoriteView object matches the criteria
                 // it is deleted (204), and if none does, one is created (201).
-                var criteria = sdkService.GetFavViewCriteria(viewId);
-
-                var objQueryOptions = new ObjectQueryOptions(ObjectPropertyRetrievalBehavior.None);
-                objQueryOptions.AddPropertyToRetrieve(sdkService.EmgCache.MPCache.ClassCache[Constants.Class_obsaLin_ITSMPortal_Analyst_FavoriteView, sdkService.MG]["ViewId"]);
-                objQueryOptions.AddPropertyToRetrieve(sdkService.EmgCache.MPCache.ClassCache[Constants.Class_obsaLin_ITSMPortal_Analyst_FavoriteView, sdkService.MG]["UserId"]);
-                var reader = sdkService.MG.EntityObjects.GetObjectProjectionReader<EnterpriseManagementObject>(criteria, objQueryOptions);
-
-                // Only the first match is used, so any further matching favorites stay untouched
-                // by this call.
-                EnterpriseManagementObjectProjection emopFavView = reader.FirstOrDefault();
+                EnterpriseManagementObjectProjection emopFavView = FindFavoriteView(viewId);
 
                 if (emopFavView == null)
                 {
                     emopFavView = new EnterpriseManagementObjectProjection(sdkService.MG, sdkService.EmgCache.MPCache.ClassCache[Constants.Class_obsaLin_ITSMPortal_Analyst_FavoriteView]);
                     emopFavView.Object[null, "ViewId"].Value = viewId;
                     emopFavView.Object[null, "UserId"].Value = sdkService.CacheHelper.EMOCurrentUser.Object.Id;
-                    emopFavView.Object[null, "ViewOrdinal"].Value = reader.Count + 1;
+                    // Read before the commit below, so the list does not hold the new favorite.
+                    List<EnterpriseManagementObject> favorites = GetOrderedFavorites();
+                    int lastPosition = favorites.Count + 1;
+                    int position = ordinal > 0 ? Math.Min(ordinal, lastPosition) : lastPosition;
+                    emopFavView.Object[null, "ViewOrdinal"].Value = position;
                     // Links the new favorite to the current user through the UserHasPreference
                     // relationship, with the user on the source end. Commit then writes the whole
                     // projection in one step.
                     emopFavView.Add(sdkService.CacheHelper.EMOCurrentUser, sdkService.EmgCache.MPCache.RelationshipCache[Constants.Rel_System_UserHasPreference, sdkService.MG].Source);
                     emopFavView.Commit();
+
+                    // Renumbers the other favorites around the new one. This also separates older
+                    // favorites that share an ordinal.
+                    SaveFavoriteOrdinals(favorites.Take(position - 1), 1);
+                    SaveFavoriteOrdinals(favorites.Skip(position - 1), position + 1);
                     retStatus = new StatusCodeResult(StatusCodes.Status201Created);
                 }
                 else
                 {
                     // Removes the projection's root FavoriteView object, not the user it is linked
-                    // to.
+                    // to. The other favorites keep their ordinals: a gap does not change their
+                    // order, and the next added favorite closes it.
                     sdkService.RemoveEmo(emopFavView.Object);
                     retStatus = new StatusCodeResult(StatusCodes.Status204NoContent);
                 }
@@ -205,6 +294,39 @@
         }
 
         /// <summary>
+        /// Saves the order of the current user's favorites. Views that are not favorites are
+        /// ignored, and favorites missing from the list follow the listed ones in their present
+        /// order.
+        /// </summary>
+        [HttpPost]
+        public ActionResult OrderFavoriteViews([FromBody]List<Guid> viewIds)
+        {
+            using (new Tracer())
+            {
+                if (viewIds == null)
+                {
+                    throw new ArgumentException("Please provide view ids", "viewIds");
+                }
+
+                sdkService.RunImpersonated(() =>
+                {
+                    // OrderBy is stable, so favorites with the same key stay in their stored order.
+                    List<EnterpriseManagementObject> favorites = GetOrderedFavorites()
+                        .OrderBy(favorite =>
+                        {
+                            int index = viewIds.IndexOf((Guid)favorite[null, "ViewId"].Value);
+                            return index < 0 ? viewIds.Count : index;
+                        })
+                        .ToList();
+
+                    SaveFavoriteOrdinals(favorites, 1);
+                });
+
+                return new StatusCodeResult(StatusCodes.Status204NoContent);
+            }
+        }
+
+        /// <summary>
         /// Uses the same criteria and retrieved properties as ChangeViewFavorite, so both endpoints
         /// agree on whether a view counts as a favorite.
         /// </summary>
@@ -213,18 +335,7 @@
         {
             using (new Tracer(viewId))
             {
-                EnterpriseManagementObjectProjection emopFavView = null;
-
-                sdkService.RunImpersonated(() =>
-                {
-                    var criteria = sdkService.GetFavViewCriteria(viewId);
-
-                    var objQueryOptions = new ObjectQueryOptions(ObjectPropertyRetrievalBehavior.None);
-                    objQueryOptions.AddPropertyToRetrieve(sdkService.EmgCache.MPCache.ClassCache[Constants.Class_obsaLin_ITSMPortal_Analyst_FavoriteView, sdkService.MG]["ViewId"]);
-                    objQueryOptions.AddPropertyToRetrieve(sdkService.EmgCache.MPCache.ClassCache[Constants.Class_obsaLin_ITSMPortal_Analyst_FavoriteView, sdkService.MG]["UserId"]);
-
-                    emopFavView = sdkService.MG.EntityObjects.GetObjectProjectionReader<EnterpriseManagementObject>(criteria, objQueryOptions).FirstOrDefault();
-                });
+                EnterpriseManagementObjectProjection emopFavView = sdkService.RunImpersonated(() => FindFavoriteView(viewId));
 
                 // The result is true only when the reader yields at least one matching
                 // FavoriteView.
